The sale application can refuse to start when no copy of it is running. If someone launches it a second time and leaves the "already running" message open, then closes the first copy, every further launch still gets that message until the forgotten box is dismissed. A launch should be turned away only while another copy is really in use, meaning from its start until its main form closes or its account dialog is cancelled. A copy that ended abnormally must not block the next start either. The message text and the normal start sequence stay as they are.

The single-instance check rests on the `createNew` result of the `Mutex` constructor. The mutex is created with `false` as its first argument, so nobody ever owns it, and the only question asked is whether the name "HXAPPSALE" existed before this call. The name exists as long as any process holds a handle to it, and that is not the same as a sale application being in use.

The gap comes from the refused launch itself. When the constructor finds an existing mutex it still opens a handle to it, and the process then sits in `MessageBox.Show` for as long as the user leaves the box on screen. Nothing closes the handle before the message appears. The refused process therefore helps keep the name alive, and it looks exactly like a running instance to anybody who comes later.

Take three launches, A, B and C. A starts first, gets `createNew` equal to true and reaches `Application.Run`. B starts, gets false and shows its message. The user closes A's main form but overlooks B's box. C starts, and because B still has its handle, C gets `createNew` equal to false and says the application is already running, although no main form exists. Only dismissing B's box, or a garbage collection in B that happens to finalise the handle, clears the situation. With ownership as the test, A's `WaitOne(0, false)` returns true and B's returns false. A releases the mutex after its form closes, so C's call returns true and C starts, whatever B is doing.

A smaller repair would be to close the handle in the refusing branch before showing the message. That shortens the window but keeps the wrong question: a refused launch would still count as an instance between the constructor and the close. Ownership says directly what the check wants to know, so I prefer it. The mutex keeps its name and is still created unowned, and a zero timeout makes the attempt return at once, so a refused user sees the message as promptly as today.

Ownership brings one case of its own. If the owning process dies without releasing, and B's handle keeps the mutex alive, the next wait does not simply return true: it throws `AbandonedMutexException`. The wait has nevertheless succeeded and the caller owns the mutex. Left unhandled, that exception would make C crash at startup, which is worse than the false refusal. I put the wait in a small helper that catches exactly this exception and returns true. The mutex guards no shared data here, only the right to run, so there is nothing to repair after an abandonment.

The owner has to give the mutex back on the ordinary ways out. One is after `Application.Run` returns, where `GC.KeepAlive(mutexApp)` stands now. Calling `ReleaseMutex` there does both jobs, because a later use of the variable keeps the object reachable during the run just as `KeepAlive` does. The other is the cancelled account dialog, which calls `Application.Exit()` and returns, so the release goes between those two. `Main` runs on one thread, and a mutex must be released by the thread that took it, so both calls are valid.

I do not wrap the whole branch in a `try`/`finally`. An exception escaping from the form ends the process, the system marks the mutex as abandoned, and the helper already treats that as free. Wrapping would mean re-indenting the entire startup sequence for no additional guarantee. One visible effect is that a new launch can succeed as soon as the main form has closed, even if the old process needs another moment to finish, which matches the intended meaning of "in use".

During a rollout there is one temporary limit. A copy already running under the creation-only check owns nothing, so a copy using the ownership check would start beside it. That disappears once the older process has been closed, and I do not think it justifies keeping both tests. The comment at the top of the file says that a second launch finds the mutex already created, which would no longer describe the decision, so it has to change too.

A check should work at process level, since ownership belongs to a thread and a repeated wait on the owning thread would succeed. It should pin down four results: B is refused while A runs; C starts after A closes with B's message still open; C starts after A is terminated in the same situation; and C starts after A's account dialog is cancelled, again with B's box open.

@@ -2,7 +2,9 @@
  * Starts the sale application as a single instance. It sets a 24-hour time format on the UI thread
  * and takes a named mutex, then resets the account file and initialises the database settings from
  * the "connStr" connection string. It may show an account selection dialog before running the main
- * sale form. A second launch finds the mutex already created and only shows a message.
+ * sale form. The running instance owns the mutex until the main form closes or the account
+ * dialog is cancelled. A second launch cannot take the mutex and only shows a message; the
+ * handle it holds while that message is open does not count as a running instance.
  */
 using Evsatra.Common.SysCommon;
 using Evsatra.Base.Utility;
@@ -33,11 +35,11 @@
             System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
             System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern = "HH:mm";
 
-            bool createNew;
-            // createNew is true only for the first process to create a mutex with this name, so
-            // later launches go to the else branch.
-            Mutex mutexApp = new Mutex(false, "HXAPPSALE", out createNew);
-            if (createNew)
+            // Whether the mutex already exists says too little: a refused launch also holds a
+            // handle to it while its message is open. Only the owner counts as running, so
+            // launches that cannot take ownership go to the else branch.
+            Mutex mutexApp = new Mutex(false, "HXAPPSALE");
+            if (TryOwnMutex(mutexApp))
             {
                 // 在开始每次进入系统之前，清空帐户信息文件的数据
                 CommonHandle.CreateAccountXml();
@@ -62,19 +64,40 @@
                     if (dlgResult != DialogResult.OK)
                     {
                         Application.Exit();
+                        // The sale form never opens on this path, so let the next launch start.
+                        mutexApp.ReleaseMutex();
                         return;
                     }
                 }
                 
                 Application.Run(new frmSaleMain());
-                // Keeps the mutex reachable until the main form closes, so it is not collected and
-                // released while the application runs.
-                GC.KeepAlive(mutexApp);
+                // Lets the next launch start once the main form has closed. This later use also
+                // keeps the mutex reachable, so it is not collected while the application runs.
+                mutexApp.ReleaseMutex();
             }
             else
             {
                 MessageBox.Show("已经运行本应用程序，无须再次运行");
             }
         }
+
+        /// <summary>
+        /// 尝试立即取得互斥体的所有权，不等待其他进程释放。
+        /// </summary>
+        /// <param name="mutex">标识运行实例的互斥体</param>
+        /// <returns>取得所有权返回 true；已有实例正在运行返回 false</returns>
+        private static bool TryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded, so this process is the owner now.
+                return true;
+            }
+        }
     }
 }
